A new SPIFConditionItemExclude built from a condition item should carry the same moment in create_date and last_update, but today the two can come out different because each is taken from the clock separately. A row that nobody has touched since it was created can then look as if it had been updated, and comparing the two dates gives an unreliable answer. Make both dates of a freshly built row always equal. They should stay local time, the creator and last user should stay the given person, and the comments should state what readers can rely on.

The constructor that takes a ConditionItemDTO fills the audit fields at its end. It assigns DateTime.Now to create_date, then assigns DateTime.Now again to last_update, then puts personID in both create_user and last_user. The two user fields agree by construction, because they come from one argument. The two dates agree only by luck, because every access to DateTime.Now is a fresh reading of the clock. The comment above these lines even admits that the values can differ by a tick.

That comment understates the matter. A tick is the smallest possible gap, not the largest: if the thread is suspended between the two statements, the gap is as long as the suspension. The meaning of the pair suffers too. On a new row, equal dates are the natural sign of "never updated since creation", and a later last_update is the natural sign of a change. Two readings blur that distinction right where the row is born.

Take a clock that reads 10:15:30.1230000 at the first access and 10:15:30.1230004 at the second. Under the present lines create_date gets the first value and last_update the second, so create_date == last_update is false and the row appears edited four ticks after it was made. Under the new lines the clock is read once, at 10:15:30.1230000, both fields get that value, and the comparison is true.

Local time makes a nastier case possible. Suppose clocks go back from 03:00 to 02:00, and the first access returns 02:59:59.9999999 while the second lands just after the shift and returns 02:00:00.0000000. Today last_update would then be almost an hour earlier than create_date, which makes no sense for any row. With a single reading both are 02:59:59.9999999. Switching to UTC would also avoid the backward jump, but two UTC readings could still differ, and new rows would no longer be comparable with the local times this constructor has produced so far. I keep local time and fix only the double reading.

The smallest repair is a local variable in the constructor. It would work, but the rule would then rest on somebody noticing why the variable exists. I prefer a small private method, StampCreation, that takes the person and the moment and fills all four audit fields. Both pairs then follow the same pattern: one argument feeds two fields. The method never touches the clock itself, and the constructor evaluates DateTime.Now exactly once, as the argument of the call. Deriving last_update from create_date by assignment would be just as correct, but it would say less about the four fields belonging together.

I keep the method private because nothing outside needs it. The data manager builds the object with item, personID, spifID and item.is_excluded and passes it straight to Insert, so the public constructor keeps its signature and that call compiles as before. The only thing it gets differently is a last_update that always equals create_date. The column mapping probably looks at properties only, so a private method should not disturb it. How finely the database stores these dates is something I would have to check, but equal values going in will be stored equal if both columns have the same type, whatever the rounding.

The comments need to move with the code. The remark about reading the clock twice becomes false, and the header's phrase about both dates having local time is true but leaves out the part that matters now. I also want short summaries on create_date and last_update, since that is where someone writing a comparison will look. They should limit the promise to rows built from a condition item, because the properties have public setters and anyone can assign them independently.

A test should build an object between two readings of DateTime.Now and check that create_date equals last_update, that the value lies within those readings, that its Kind is Local, and that both user fields equal the personID passed in. The equality check should run over many constructions, since a coarse system clock can return the same value twice and let the present lines pass by chance. It is also worth asserting that item_code and is_excluded still carry what was given, as they are set just before the stamping.

@@ -3,7 +3,8 @@
  * spif_condition_item_exclude. The parameterless constructor leaves every field at its default.
  * The other constructor builds a new row from a ConditionItemDTO, copying the item's condition id,
  * id and code. It stamps both the creator and the last user with the same person, and both dates
- * with local time. table_id stays 0 in both cases.
+ * with one and the same reading of local time, so create_date and last_update are equal until
+ * someone changes the row. table_id stays 0 in both cases.
  */
 using SELMELIN.POCOs.Helpers;
 using System;
@@ -23,8 +24,15 @@
         /// value it is given, without range checks.
         /// </summary>
         public int is_excluded { get; set; }
+        /// <summary>
+        /// Local time, not UTC. The constructor that takes an item sets it to the moment of the call.
+        /// </summary>
         public DateTime create_date { get; set; }
         public int create_user { get; set; }
+        /// <summary>
+        /// Local time, not UTC. On an object fresh from the constructor that takes an item, this is
+        /// exactly equal to create_date. Nothing in this class moves it forward afterwards.
+        /// </summary>
         public DateTime last_update { get; set; }
         public int last_user { get; set; }
 
@@ -32,6 +40,8 @@
         
         }
         /// <summary>
+        /// Builds a new row for the given item. create_date and last_update get the same value, and
+        /// create_user and last_user are both personID.
         /// item is dereferenced without a check, so passing null throws NullReferenceException
         /// before any field is set.
         /// </summary>
@@ -41,10 +51,19 @@
             this.item_id = item.id;
             this.item_code = item.code;
             this.is_excluded = isExcluded;
-            // DateTime.Now is read twice, so create_date and last_update can differ by a tick.
-            // Both values are local time, not UTC.
-            this.create_date = DateTime.Now;
-            this.last_update = DateTime.Now;
+            // The clock is read only once, so create_date and last_update cannot differ.
+            // The value is local time, not UTC.
+            this.StampCreation(personID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the four audit fields of a new row from one person and one moment. The moment is
+        /// passed in, and must not be read from the clock here, so that both dates stay equal.
+        /// </summary>
+        private void StampCreation(int personID, DateTime moment)
+        {
+            this.create_date = moment;
+            this.last_update = moment;
             this.create_user = personID;
             this.last_user = personID;
         }
